The canvas tests mostly check what happens to shapes in place. Several everyday paths are never tested. Only the line tool is ever drawn to completion, and a polygon is only tested when it is too short. There is no test that a Control-click adds a shape to the selection, that a moved group hands the move on to its parts, or that a one-step send-back stays inside its layer. Clicks and drags at zoom 2 are untested, and so are a single flip, a paste compared with its source, Delete or Cut with nothing selected, and RemovePoint on a locked shape. The suite needs cases for each of these.

The tests already fix a lot of canvas behaviour, but they mostly check end states. Each existing case stops after one step, so the next step the user would take goes untested. The clipboard test shows pastes landing 10 further each time, but it never checks that a paste is a faithful copy. The group test groups and ungroups in place but never moves the group in between. The ordering test uses SendToBackByStep only with null. The zoom test draws a line at zoom 2 but never clicks or drags an existing shape there. Each of these is the obvious next question about the same feature, so I am adding cases next to the tests they extend and not opening new sections.

For the clipboard I want two things. The first is that Paste produces a new object, selected on its own, one step of 10 right and down from the source. The second is that the copy is faithful, and the file already has the tool for that in Written, which CreateAddShapeByNameAddsAnEqualCopy uses to compare bytes. For a rectangle made at 10,10 to 50,50, the paste should sit first in the list after the source, with ThePoints[0] at (20,20). Once it is moved by (-10,-10) it should write the same bytes as the original. That pins every written field of the copy and not just the corner. Next to it goes a smaller case: Delete and Cut right after Add, when nothing is selected, must leave the one shape in MyShapes and the selection empty. Add goes through CreateAddShapeByName, and the existing test shows that this fires no selection event, so nothing is selected at that point.

For groups, the useful case is dragging. After SelectAll and GroupWorkingShapes, a drag from (10,30) to (20,40) starts on the rectangle's left edge, which now belongs to the group. The group's bounds should go from (10,10,150,70) to (20,20,150,70). Then UngroupShape should hand that move on to the parts: the rectangle becomes (20,20,40,40) and the ellipse, built at 100,20 to 160,80, becomes (110,30,60,60). The existing test asserts that ungrouping returns the very same rectangle object, so holding the references from Add is enough to observe the parts.

For ordering, I build back in Layer0 and then middle and front in Layer1. SendToBackByStep(front,true) should only swap front with middle, giving back, front, middle. A second step must change nothing, because front is now first in Layer1 and back lies in another layer. This is the same layer boundary the existing test checks for SendToBack, seen from the step-wise side. BringToFront(front,true) should then return front to the end, giving back, middle, front.

The selection tests only show Control-click deselecting a shape that is already selected. The other half, adding a shape that is not selected, is how a user builds a selection without area dragging, so I test it through AlignLeft. Left sits at 10,10 to 50,50 and right at 100,60 to 140,100. Click left, Control-click right at (100,80), and two shapes should be selected. After AlignLeft, right's first point should be (10,60) and left's (10,10). Since I now need a Control-click in a new test, I am adding a small ControlClick helper that sets the key, clicks and releases it. That way a forgotten release cannot leak into later clicks in the same test. I am not rewriting the existing Control-click to use it, because that test reads fine as it stands.

Flipping is only tested as two flips that cancel. A single flip should set IsFlipHorizontal, and for a rectangle from 10,10 to 50,30 the bounds should stay (10,10,40,20), because a mirror about the shape's own centre covers the same box. I say "should" here because that is the behaviour a flip implies. The assertion is what pins it.

At zoom, the existing case shows mouse points divided by 2 when drawing. The same division must apply to hit testing and moving, or selecting at zoom would be off by a factor. With a rectangle at 10,10 to 50,50 and Zoom set to 2, the left edge at canvas (10,30) sits at client (20,60). A click there should select the shape. A drag from (20,60) to (40,80), which is 20 on screen, should move it by only 10, to (20,20) with bounds (20,20,40,40). Without the scaling, the click at (20,60) would fall at canvas (20,60), below the rectangle and off its edge. The drag would then move it 20 and put the corner at (30,30).

For the drawing tools, TooFewPointsOrNoDragMakeNoShape covers only the failure paths, and EventsInOrder covers only a line. I am adding a rectangle drawn by a drag from (10,10) to (60,40). It should give a MyRectangle with bounds (10,10,50,30), switch the tool back to Select, and log exactly "added MyRectangle" then "select Select". I am also adding a polygon built from clicks at (10,10) and (90,10) and a double-click at (50,60). The existing comment says a polygon ended after two points, meaning a click and a double-click, adds nothing. So the double-click counts as a point, and three input points should give exactly those three ThePoints, followed by the same two events naming MyPolygon. Comparing the whole ThePoints array, as the zoom test does for the line, also catches a duplicated last point.

For point editing, the existing test checks that a lock blocks AddPoint, and only on a triangle, where RemovePoint is refused anyway. A locked square is the case that separates the two rules. With four points, removal would be allowed, so a RemovePoint click at (10,10) that leaves four points proves the lock is what refused it. After Lock is set to false, the same click should drop to three points with (90,10) first, matching what the existing test shows for unlocked removal.

I also considered a snapping check on the far corner and a test of area selection skipping hidden shapes. I leave both out. The existing lines do not say whether snapping shifts the whole shape or snaps each point, nor whether area selection looks at Visible, and I do not want to guess a rule into a test.

The events field's comment says that only EventsInOrder and CreateAddShapeByNameAddsAnEqualCopy use the log, which stops being true once the drawing tests compare it too, so I am updating that comment. The header comment gains one sentence about the Control-click helper, next to its description of Ui.

Every new case uses only calls the file already makes: Ui.Click, Drag, DoubleClick and SetControlKey; the canvas operations; and shape members like ThePoints, GetBounds, Move, Lock and IsFlipHorizontal. No check in the existing tests is removed or loosened. Each new assertion gives concrete coordinates that follow from the shapes built in that test, so a failure points straight at the scaling, layering or copying rule that broke.

@@ -3,8 +3,8 @@
  * so each test gets a fresh 400×400 canvas whose ShapeAdded, ShapeSelected and DrawTypeToSelecting
  * events are logged as strings in events. Shapes are built with ShapeTests.Make and added through
  * CreateAddShapeByName, which stores a copy, so Add returns the canvas's own shape. Mouse input
- * goes through Ui at client coordinates. Written serializes a shape so that two shapes can be
- * compared byte for byte.
+ * goes through Ui at client coordinates, and ControlClick holds Control for a single click only.
+ * Written serializes a shape so that two shapes can be compared byte for byte.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,8 @@
 {
     private MyCAD cad=new MyCAD();
     /// <summary>
-    /// Holds events in firing order. EventsInOrder compares it entry by entry, and
-    /// CreateAddShapeByNameAddsAnEqualCopy expects it empty.
+    /// Holds events in firing order. EventsInOrder and the drawing tool tests compare it entry by
+    /// entry, and CreateAddShapeByNameAddsAnEqualCopy expects it empty.
     /// </summary>
     private ArrayList events=new ArrayList();
 
@@ -59,6 +59,14 @@
         // Spans the whole 400×400 canvas at zoom 1, so area selection takes every shape that lies
         // fully inside it.
         Ui.Drag(cad,1,1,399,399);
+    }
+
+    private void ControlClick(int x,int y)
+    {
+        // Releases Control right after the click, so later clicks in the same test are plain.
+        Ui.SetControlKey(true);
+        Ui.Click(cad,x,y);
+        Ui.SetControlKey(false);
     }
 
     private static byte[] Written(MyShape shape)
@@ -94,6 +102,37 @@
     }
 
     [Fact]
+    public void PasteMatchesTheOriginalOnceMovedBack()
+    {
+        MyShape shape=Add(new MyRectangle(),10,10,50,50);
+        Ui.Click(cad,10,30);
+        cad.Copy();
+        cad.Paste();
+        // The paste is a new object, selected alone in place of the original, one step of 10
+        // right and down from it.
+        MyShape pasted=cad.GetSelectedShape();
+        Assert.NotSame(shape,pasted);
+        Assert.Equal(1,cad.GetSelectedShapesCount());
+        Assert.Equal(new MyShape[]{shape,pasted},cad.MyShapes);
+        Assert.Equal(new PointF(20,20),pasted.ThePoints[0]);
+        // Moved back by that step, it writes the same bytes as the original, so the place is the
+        // only difference.
+        pasted.Move(-10,-10);
+        Assert.Equal(Written(shape),Written(pasted));
+    }
+
+    [Fact]
+    public void DeleteAndCutWithoutSelectionKeepEveryShape()
+    {
+        MyShape shape=Add(new MyRectangle(),10,10,50,50);
+        // Nothing is selected after Add, so neither call has anything to remove.
+        cad.Delete();
+        cad.Cut();
+        Assert.Equal(new MyShape[]{shape},cad.MyShapes);
+        Assert.Null(cad.GetSelectedShape());
+    }
+
+    [Fact]
     public void GroupAndUngroupKeepPlaces()
     {
         MyShape rectangle=Add(new MyRectangle(),10,10,50,50);
@@ -118,6 +157,24 @@
     }
 
     [Fact]
+    public void DraggedGroupCarriesItsParts()
+    {
+        MyShape rectangle=Add(new MyRectangle(),10,10,50,50);
+        MyShape ellipse=Add(new MyEllipse(),100,20,160,80);
+        SelectAll();
+        cad.GroupWorkingShapes();
+        MyShape group=cad.GetSelectedShape();
+        // The drag starts on the rectangle's left edge, which now belongs to the group, and moves
+        // the whole group by (10,10).
+        Ui.Drag(cad,10,30,20,40);
+        Assert.Equal(new RectangleF(20,20,150,70),group.GetBounds());
+        // Ungrouping hands the move on to both parts.
+        cad.UngroupShape(group,true);
+        Assert.Equal(new RectangleF(20,20,40,40),rectangle.GetBounds());
+        Assert.Equal(new RectangleF(110,30,60,60),ellipse.GetBounds());
+    }
+
+    [Fact]
     public void OrderStaysInLayerAndNullChangesNothing()
     {
         MyShape back=Add(new MyRectangle(),10,10,50,50);
@@ -131,6 +188,25 @@
         cad.BringToFront(back,true);
         cad.SendToBackByStep(null,true);
         Assert.Equal(new MyShape[]{back,top,front},cad.MyShapes);
+    }
+
+    [Fact]
+    public void SendToBackByStepMovesOnePlaceWithinTheLayer()
+    {
+        MyShape back=Add(new MyRectangle(),10,10,50,50);
+        cad.NewLayer("Layer1",true);
+        MyShape middle=Add(new MyRectangle(),10,10,50,50);
+        MyShape front=Add(new MyRectangle(),10,10,50,50);
+        // One step back swaps front with middle only.
+        cad.SendToBackByStep(front,true);
+        Assert.Equal(new MyShape[]{back,front,middle},cad.MyShapes);
+        // front is now the first shape of Layer1, and back belongs to Layer0, so a second step
+        // leaves the order as it is.
+        cad.SendToBackByStep(front,true);
+        Assert.Equal(new MyShape[]{back,front,middle},cad.MyShapes);
+        // BringToFront returns front to the end of Layer1.
+        cad.BringToFront(front,true);
+        Assert.Equal(new MyShape[]{back,middle,front},cad.MyShapes);
     }
 
     [Fact]
@@ -157,6 +233,32 @@
     }
 
     [Fact]
+    public void ControlClickAddsToTheSelectionForAlign()
+    {
+        MyShape left=Add(new MyRectangle(),10,10,50,50);
+        MyShape right=Add(new MyRectangle(),100,60,140,100);
+        Ui.Click(cad,10,30);
+        // A Control-click on a shape that is not yet selected adds it instead of replacing the
+        // selection.
+        ControlClick(100,80);
+        Assert.Equal(2,cad.GetSelectedShapesCount());
+        // left sets the edge at x=10: right moves there and keeps y=60, while left stays put.
+        cad.AlignLeft();
+        Assert.Equal(new PointF(10,60),right.ThePoints[0]);
+        Assert.Equal(new PointF(10,10),left.ThePoints[0]);
+    }
+
+    [Fact]
+    public void SingleFlipMarksTheShapeAndKeepsItsBounds()
+    {
+        MyShape shape=Add(new MyRectangle(),10,10,50,30);
+        cad.FlipHorizontal(shape);
+        Assert.True(shape.IsFlipHorizontal);
+        // The flip mirrors the shape about its own centre, so it still covers 10..50 by 10..30.
+        Assert.Equal(new RectangleF(10,10,40,20),shape.GetBounds());
+    }
+
+    [Fact]
     public void ZoomResizesAndScalesTheMouse()
     {
         // Zoom 2 doubles 400 to 800 and divides mouse points by 2: a drag from (100,100) to
@@ -172,6 +274,21 @@
     }
 
     [Fact]
+    public void ZoomScalesClicksAndMoves()
+    {
+        MyShape shape=Add(new MyRectangle(),10,10,50,50);
+        cad.Zoom=2;
+        // At zoom 2 the left edge point (10,30) sits at client (20,60), so a click there picks the
+        // rectangle.
+        Ui.Click(cad,20,60);
+        Assert.Same(shape,cad.GetSelectedShape());
+        // A drag of (20,20) on screen moves the shape by (10,10) on the canvas.
+        Ui.Drag(cad,20,60,40,80);
+        Assert.Equal(new PointF(20,20),shape.ThePoints[0]);
+        Assert.Equal(new RectangleF(20,20,40,40),shape.GetBounds());
+    }
+
+    [Fact]
     public void CreateAddShapeByNameAddsAnEqualCopy()
     {
         MyShape text=ShapeTests.Make(new MyText(),5,5);
@@ -214,6 +331,32 @@
         Ui.Click(cad,10,10);
         Assert.Equal(0,cad.GetShapesCount());
         Assert.Equal(MyDrawType.Rectangle,cad.DrawType);
+    }
+
+    [Fact]
+    public void RectangleToolDrawsTheDraggedBounds()
+    {
+        cad.DrawType=MyDrawType.Rectangle;
+        Ui.Drag(cad,10,10,60,40);
+        Assert.IsType<MyRectangle>(cad.MyShapes[0]);
+        Assert.Equal(new RectangleF(10,10,50,30),cad.MyShapes[0].GetBounds());
+        // As with a line, a drawn rectangle switches the tool back to Select and logs both events.
+        Assert.Equal(MyDrawType.Select,cad.DrawType);
+        Assert.Equal(new object[]{"added MyRectangle","select Select"},events.ToArray());
+    }
+
+    [Fact]
+    public void PolygonToolTakesClicksUntilTheDoubleClick()
+    {
+        cad.DrawType=MyDrawType.Polygon;
+        Ui.Click(cad,10,10);
+        Ui.Click(cad,90,10);
+        // The double-click adds the last point and ends the polygon with exactly three points.
+        Ui.DoubleClick(cad,50,60);
+        Assert.IsType<MyPolygon>(cad.MyShapes[0]);
+        Assert.Equal(new PointF[]{new PointF(10,10),new PointF(90,10),new PointF(50,60)},cad.MyShapes[0].ThePoints);
+        Assert.Equal(MyDrawType.Select,cad.DrawType);
+        Assert.Equal(new object[]{"added MyPolygon","select Select"},events.ToArray());
     }
 
     [Fact]
@@ -263,6 +406,22 @@
         cad.DrawType=MyDrawType.AddPoint;
         Ui.Click(cad,50,10);
         Assert.Equal(3,polygon.GetPointsCount());
+    }
+
+    [Fact]
+    public void LockedShapeKeepsItsPointsUnderRemovePoint()
+    {
+        MyShape polygon=Add(new MyPolygon(),10,10,90,10,90,60,10,60);
+        polygon.Lock=true;
+        cad.DrawType=MyDrawType.RemovePoint;
+        // Four points would allow a removal, so only the lock refuses it here.
+        Ui.Click(cad,10,10);
+        Assert.Equal(4,polygon.GetPointsCount());
+        // Unlocked, the same click removes the first point.
+        polygon.Lock=false;
+        Ui.Click(cad,10,10);
+        Assert.Equal(3,polygon.GetPointsCount());
+        Assert.Equal(new PointF(90,10),polygon.ThePoints[0]);
     }
 
     [Fact]
